When one receiver of an activity event throws, the receivers after it never hear about that event. A failure in data collection hides a start, end or fault from the analyzer and the testing integration, and an analyzer that fails on a fault leaves the fault unrecorded. Each receiver should get every event meant for it, whatever happens to the others. An end should still return the elapsed part that succeeded, and a fault without a retry answer should count as final. A flush that fails immediately should not stop the others, and should fault the returned task. Failures stay traced, not thrown.

This class fans one lifecycle event out to up to three receivers: data collection, the analyzer and, when it is enabled, the testing integration. Today each entry point makes those calls in a row inside a single try. That protects the activity from a monitoring failure, but it does not protect the receivers from each other. The first one that throws jumps to the catch, and everything after it in the block is skipped.

ActivityStart shows it most plainly. Data collection comes first, then the analyzer, then the testing integration behind its IsEnabled check. If data collection throws on a start, the other two never learn that the activity began, although nothing is wrong with them. They may still receive the end or the fault of that same activity later, which probably leaves them with an end that has no matching start.

The end path also loses a number. Suppose data collection would return 40 and the analyzer 15. When both work, the result is 55, and when only the analyzer throws, it is 40. When only data collection throws, the result is 0, because the analyzer is never asked. With each part requested separately, that last case gives 15, while 55 and 40 stay as they are. The value is probably used to account for time spent in monitoring, so dropping a part that was available makes it less accurate for no reason.

The fault path matters most. ActivityFaultedAsync asks the analyzer first, because a retry must not be recorded as a failure. If the analyzer itself throws, control goes to the catch, so neither data collection nor the testing integration is told. Nothing is rethrown afterwards either, since analyzeResult is still null. The activity has failed, no retry has been granted, and the receivers that exist to record failures have heard nothing.

So I read an analyzer that throws as one that has not asked for a retry. The condition becomes analyzeResult?.Retry != true. With a result whose Retry is true, the recording receivers are skipped, as now. With Retry false they are called, as now. With no result they are called too, which is the new part. A null result from the analyzer falls into the same branch. Today it would fail on the Retry access and leave the fault unrecorded; treating it as final is the sensible reading of no answer.

The mechanism is one small pair of helpers, RunIsolated and RunIsolatedAsync. Each runs a single step, traces an exception through the existing HandleInternalException and returns whether the step succeeded. The obvious alternative is a separate try and catch around every call. That gives the same behaviour, but it would put three near-identical blocks into several methods and make the order of receivers hard to see. Reordering the calls so that the most reliable receiver comes first would only change which one gets starved.

I keep the outer try in the methods that call EnsureInitialized. A call before setup should still produce one traced exception and reach no receiver, rather than one failure per receiver. The outer block also covers the IsEnabled read on the testing integration, which sits between isolated steps. ApplicationCardStart is different: it returns before setup without throwing, so once its two calls are isolated its own try has nothing left to catch and can go.

The async helper takes a Func<Task>, and the call sites pass async lambdas that await inside. A receiver that throws before its first await is then caught the same way as one whose task faults later. The lambdas assign to locals such as elapsed and analyzeResult directly. Every step is awaited before the next begins, so nothing touches those locals concurrently. If a step throws, its assignment does not happen and the previous value stands, which is exactly the partial result I want.

Cleanup on the fault path needs care. Today any failure there leads to RemoveCollectedData for the instance, so that stale analyzer data does not linger. Once exceptions stop at the helpers, the catch no longer sees them, so I track success in a flag. It starts as false, is combined with the outcome of each step, and triggers the removal after the try when it is not true. The removal therefore also happens when setup is missing. It keeps the null-conditional access to the analyzer, and it runs isolated, so a failing cleanup cannot replace the exception the analyzer returned.

The rethrow after the try stays where it is. The exception inside the analyzer's result still reaches the caller whether or not a retry was requested, and also when a later receiver failed. An exception the analyzer throws, as opposed to one it returns, is still only traced. That keeps what the activity observes the same on this path; what changes is who gets told.

Initialize has a related trap. The analyzer's ActivityInitialize runs on every call, ahead of the one-time check, and on the very first call that is even before the analyzer has been set up. If it throws then, control never reaches the check, so setup does not begin on that call, and later events run into the NOT initialized exception. Isolating that one call lets setup go ahead. I leave the setup sequence itself alone, because its services probably depend on the order they are started in, and continuing past a broken step there is a separate decision.

The other two shared events follow the same rule. FindTargetEndAsync still skips data collection when onlySaveResult is true, but a throwing data collection no longer costs the analyzer the search result. SetSecondaryTarget keeps calling the analyzer first, and data collection is now updated even when that call fails. Reading ActivityInstanceId from the runtime context happens inside the analyzer's step, so a failure there is contained as well.

The flush needs slightly different treatment. ProcessFlushAsync evaluates three calls as arguments to Task.WhenAll, so one that throws before returning its task prevents the later ones from starting and throws straight out of the callback. I turn such a throw into a faulted task through Task.FromException. Unlike the event methods, the flush does not swallow anything: the combined task still faults when any part does, as its comment promises. Returning each flush's own task, rather than awaiting it in a wrapper, also keeps all the exceptions of a task that carries several.

Tests should make each receiver throw in turn and check that the others are still called once. They should pin 15 for an end where only data collection fails, and a recorded fault on both receivers when the analyzer throws with the testing integration enabled. A retry result should still leave both silent. Cancellation deserves a case too: a cancelled analyzer is traced and the testing integration is then called with the same cancelled token, so two traces instead of one are possible. For the flush, a first call that throws synchronously should leave the other two started and the returned task faulted.

@@ -5,7 +5,9 @@
  * setup of many runtime services from the workflow and executor runtime extensions. Later
  * Initialize calls only run the analyzer's per-activity initialize. Most entry points first
  * require that setup, then catch any exception and trace it, so callers get default results
- * instead of errors. ActivityFaultedAsync is the exception: it rethrows the analyzer's exception.
+ * instead of errors. An event with several receivers is delivered to each of them on its own: one
+ * that throws is traced, and the next ones still get the event. ActivityFaultedAsync is the only
+ * one that throws to its caller: it rethrows the exception held in the analyzer's result.
  * When the workflow runtime supports it, a completion callback flushes the collected data.
  */
 using System;
@@ -105,8 +107,9 @@
             {
                 // Runs on every call, before the one-time check. On the very first call it
                 // therefore runs before the analyzer's own Initialize, which is the last step of
-                // InitializeInternal.
-                _runtimeActivityAnalyzer.ActivityInitialize(activityContext);
+                // InitializeInternal. A failure here is traced on its own, so it cannot keep the
+                // one-time setup below from running.
+                RunIsolated(() => _runtimeActivityAnalyzer.ActivityInitialize(activityContext));
 
                 if (IsInitialized)
                 {
@@ -140,15 +143,8 @@
                 return;
             }
 
-            try
-            {
-                _runtimeDataCollectionService.ApplicationCardStart(activityInstanceId, runtimeData);
-                _runtimeActivityAnalyzer.ApplicationCardStart(activityInstanceId, runtimeData);
-            }
-            catch (Exception e)
-            {
-                HandleInternalException(e);
-            }
+            RunIsolated(() => _runtimeDataCollectionService.ApplicationCardStart(activityInstanceId, runtimeData));
+            RunIsolated(() => _runtimeActivityAnalyzer.ApplicationCardStart(activityInstanceId, runtimeData));
         }
 
         public void ActivityStart(IRuntimeDataCollectionContext runtimeContext, IActivityData activityData)
@@ -157,12 +153,14 @@
             {
                 EnsureInitialized();
 
-                _runtimeDataCollectionService.ActivityStart(runtimeContext, activityData);
-                _runtimeActivityAnalyzer.ActivityStart(runtimeContext, activityData);
+                // Each receiver is called on its own, so one that throws does not hide the start of
+                // this activity from the next ones.
+                RunIsolated(() => _runtimeDataCollectionService.ActivityStart(runtimeContext, activityData));
+                RunIsolated(() => _runtimeActivityAnalyzer.ActivityStart(runtimeContext, activityData));
 
                 if (_runtimeTestingIntegrationService.IsEnabled)
                 {
-                    _runtimeTestingIntegrationService.ActivityStart(runtimeContext, activityData);
+                    RunIsolated(() => _runtimeTestingIntegrationService.ActivityStart(runtimeContext, activityData));
                 }
             }
             catch (Exception e)
@@ -173,9 +171,10 @@
 
         /// <summary>
         /// The result is the data collection elapsed value plus the analyzer's. For example, 40 and
-        /// 15 give 55. If the analyzer throws after data collection returned 40, the method still
-        /// returns 40. If data collection throws, it returns 0. Unlike the async overload, this
-        /// version does not notify the testing integration.
+        /// 15 give 55. A part that throws is traced and counts as 0, and the other part is still
+        /// requested: the method returns 40 when only the analyzer throws, and 15 when only data
+        /// collection throws. Unlike the async overload, this version does not notify the testing
+        /// integration.
         /// </summary>
         public int ActivityEnd(string activityInstanceId, CancellationToken token)
         {
@@ -184,8 +183,8 @@
             {
                 EnsureInitialized();
 
-                elapsed = _runtimeDataCollectionService.ActivityEnd(activityInstanceId, token);
-                elapsed += _runtimeActivityAnalyzer.ActivityEnd(activityInstanceId, token);
+                RunIsolated(() => elapsed = _runtimeDataCollectionService.ActivityEnd(activityInstanceId, token));
+                RunIsolated(() => elapsed += _runtimeActivityAnalyzer.ActivityEnd(activityInstanceId, token));
             }
             catch (Exception e)
             {
@@ -195,6 +194,11 @@
             return elapsed;
         }
 
+        /// <summary>
+        /// The result is built as in the synchronous overload: a part that throws is traced and
+        /// counts as 0. The testing integration adds nothing to the result, and it is notified even
+        /// when one or both of the other receivers failed.
+        /// </summary>
         public async Task<int> ActivityEndAsync(string activityInstanceId, CancellationToken token)
         {
             var elapsed = 0;
@@ -202,14 +206,16 @@
             {
                 EnsureInitialized();
 
-                elapsed = _runtimeDataCollectionService.ActivityEnd(activityInstanceId, token);
+                RunIsolated(() => elapsed = _runtimeDataCollectionService.ActivityEnd(activityInstanceId, token));
                 // The analyzer part is awaited, and the testing integration is notified only after
-                // both elapsed values are in.
-                elapsed += await _runtimeActivityAnalyzer.ActivityEndAsync(activityInstanceId, token);
+                // both elapsed values are in or have failed.
+                await RunIsolatedAsync(async () =>
+                    elapsed += await _runtimeActivityAnalyzer.ActivityEndAsync(activityInstanceId, token));
 
                 if (_runtimeTestingIntegrationService.IsEnabled)
                 {
-                    await _runtimeTestingIntegrationService.ActivityEndAsync(activityInstanceId, token);
+                    await RunIsolatedAsync(async () =>
+                        await _runtimeTestingIntegrationService.ActivityEndAsync(activityInstanceId, token));
                 }
             }
             catch (Exception e)
@@ -220,26 +226,38 @@
             return elapsed;
         }
 
+        /// <summary>
+        /// Records the fault with data collection and the analyzer, each on its own. Unlike the
+        /// async version, this one offers no retry and does not notify the testing integration.
+        /// </summary>
         public void ActivityFaulted(string activityInstanceId, Exception ex, CancellationToken token)
         {
             try
             {
                 EnsureInitialized();
 
-                _runtimeDataCollectionService.ActivityFaulted(activityInstanceId, ex, token);
-                _runtimeActivityAnalyzer.ActivityFaulted(activityInstanceId, ex, token);
-            }
-            catch (Exception e)
-            {
-                HandleInternalException(e);
-            }
-        }
-
+                RunIsolated(() => _runtimeDataCollectionService.ActivityFaulted(activityInstanceId, ex, token));
+                RunIsolated(() => _runtimeActivityAnalyzer.ActivityFaulted(activityInstanceId, ex, token));
+            }
+            catch (Exception e)
+            {
+                HandleInternalException(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets the analyzer decide whether the activity is retried, and records the fault with the
+        /// other receivers when it is not. An analyzer that throws or gives no result has not asked
+        /// for a retry, so the fault is then recorded as a final one.
+        /// </summary>
         public async Task ActivityFaultedAsync(string activityInstanceId, Exception ex, CancellationToken token)
         {
             // Stays null if EnsureInitialized or the analyzer throws, so nothing is rethrown below
             // in those cases.
             ActivityAnalyzerResult analyzeResult = null;
+            // True only when every receiver that had to be told about the fault took it without
+            // throwing.
+            var allSucceeded = false;
             try
             {
                 EnsureInitialized();
@@ -247,23 +265,33 @@
                 // The analyzer decides first. When it asks for a retry, the fault is not recorded
                 // by data collection or the testing integration, so a retried attempt is not
                 // reported as a failure.
-                analyzeResult = await _runtimeActivityAnalyzer.ActivityFaultedAsync(activityInstanceId, ex, token);
-                if (!analyzeResult.Retry)
+                allSucceeded = await RunIsolatedAsync(async () =>
+                    analyzeResult = await _runtimeActivityAnalyzer.ActivityFaultedAsync(activityInstanceId, ex, token));
+
+                if (analyzeResult?.Retry != true)
                 {
-                    _runtimeDataCollectionService.ActivityFaulted(activityInstanceId, ex, token);
+                    allSucceeded &= RunIsolated(() =>
+                        _runtimeDataCollectionService.ActivityFaulted(activityInstanceId, ex, token));
 
                     if (_runtimeTestingIntegrationService.IsEnabled)
                     {
-                        await _runtimeTestingIntegrationService.ActivityFaultedAsync(activityInstanceId, ex, token);
+                        allSucceeded &= await RunIsolatedAsync(async () =>
+                            await _runtimeTestingIntegrationService.ActivityFaultedAsync(activityInstanceId, ex, token));
                     }
                 }
             }
             catch (Exception e)
             {
+                allSucceeded = false;
+                HandleInternalException(e);
+            }
+
+            if (!allSucceeded)
+            {
                 // Drops whatever the analyzer gathered for this instance, so a failed fault path
-                // does not leave stale per-activity data behind.
-                _runtimeActivityAnalyzer?.RemoveCollectedData(activityInstanceId);
-                HandleInternalException(e);
+                // does not leave stale per-activity data behind. It is isolated as well, so a
+                // failing cleanup does not replace the exception rethrown below.
+                RunIsolated(() => _runtimeActivityAnalyzer?.RemoveCollectedData(activityInstanceId));
             }
 
             // Runs outside the try, so the analyzer's exception always reaches the caller, with or
@@ -327,7 +355,7 @@
 
         /// <summary>
         /// When onlySaveResult is true, data collection is skipped. The analyzer is always called
-        /// and receives the same flag.
+        /// and receives the same flag, also when data collection throws.
         /// </summary>
         public async Task FindTargetEndAsync(string activityInstanceId, ITargetAnchorable target, ISearchResult result, bool onlySaveResult, CancellationToken token)
         {
@@ -337,10 +365,11 @@
 
                 if (!onlySaveResult)
                 {
-                    _runtimeDataCollectionService.FindTargetEnd(activityInstanceId, target, result);
+                    RunIsolated(() => _runtimeDataCollectionService.FindTargetEnd(activityInstanceId, target, result));
                 }
 
-                await _runtimeActivityAnalyzer.FindTargetEndAsync(activityInstanceId, target, result, onlySaveResult, token);
+                await RunIsolatedAsync(async () =>
+                    await _runtimeActivityAnalyzer.FindTargetEndAsync(activityInstanceId, target, result, onlySaveResult, token));
             }
             catch (Exception e)
             {
@@ -365,15 +394,16 @@
 
         /// <summary>
         /// The analyzer is keyed by the activity instance id taken from the runtime context. It
-        /// runs before data collection, so if it throws, data collection is not updated.
+        /// runs before data collection, which is updated even if the analyzer throws.
         /// </summary>
         public void SetSecondaryTarget(IRuntimeDataCollectionContext runtimeContext, ITargetAnchorable target)
         {
             try
             {
                 EnsureInitialized();
-                _runtimeActivityAnalyzer.SetSecondaryTarget(runtimeContext.ActivityInstanceId, target);
-                _runtimeDataCollectionService.SetSecondaryTarget(runtimeContext, target);
+
+                RunIsolated(() => _runtimeActivityAnalyzer.SetSecondaryTarget(runtimeContext.ActivityInstanceId, target));
+                RunIsolated(() => _runtimeDataCollectionService.SetSecondaryTarget(runtimeContext, target));
             }
             catch (Exception e)
             {
@@ -404,6 +434,44 @@
             if (!IsInitialized)
             {
                 throw new InvalidOperationException("RuntimeActivityMonitorService NOT initialized");
+            }
+        }
+
+        /// <summary>
+        /// Runs the call to one receiver and keeps its failure away from the other receivers. An
+        /// exception is traced and reported as false, so the caller can go on with the next one.
+        /// A value that the step assigns to a local of the caller keeps its old content when the
+        /// step throws.
+        /// </summary>
+        private static bool RunIsolated(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                HandleInternalException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The awaited counterpart of RunIsolated. It covers a step that throws before its first
+        /// await as well as one whose task faults or is canceled later.
+        /// </summary>
+        private static async Task<bool> RunIsolatedAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                HandleInternalException(e);
+                return false;
             }
         }
 
@@ -475,14 +543,32 @@
 
         /// <summary>
         /// Starts the three flushes together. The returned task completes when all of them finish
-        /// and faults if any of them does. Only data collection receives the profiler results path.
+        /// and faults if any of them does. A flush that throws before it returns a task counts as a
+        /// faulted one, so the others are started all the same. Only data collection receives the
+        /// profiler results path.
         /// </summary>
         private Task ProcessFlushAsync(ExecutorCompletedCallbackParameters parameters)
         {
             return Task.WhenAll(
-                _sapMonitoringService.FlushAsync(parameters.CancellationToken),
-                _runtimeDataCollectionService.FlushAsync(parameters.ProfilerResultsPath, parameters.CancellationToken),
-                _runtimeActivityAnalyzer.FlushAsync(parameters.CancellationToken));
+                StartFlush(() => _sapMonitoringService.FlushAsync(parameters.CancellationToken)),
+                StartFlush(() => _runtimeDataCollectionService.FlushAsync(parameters.ProfilerResultsPath, parameters.CancellationToken)),
+                StartFlush(() => _runtimeActivityAnalyzer.FlushAsync(parameters.CancellationToken)));
+        }
+
+        /// <summary>
+        /// Starts one flush and returns its own task. An exception thrown while starting is not
+        /// traced here. It is carried by the returned task, so the completion callback still sees it.
+        /// </summary>
+        private static Task StartFlush(Func<Task> flush)
+        {
+            try
+            {
+                return flush();
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
         }
 
         /// <summary>
